In a Studio group the user can resize two neighbouring children only by dragging the splitter between them. There is no way to make the two equally long except by eye, and the uneven result is what the window profile then keeps. A double click on a splitter should give the children on either side of it the same length, in a row as well as in a column, without moving any other child. The new lengths should be remembered just as dragged ones are, and single clicks and dragging should behave as they do today.

The splitter between two children reacts to one thing today: when a drag ends, Splitter_DragCompleted copies the grid's lengths into each child's DockedWidth or DockedHeight. Nothing listens for a double click. Two presses without movement leave the lengths as they were, so the only route to two equal panes is to drag and judge by eye. Since the copied lengths are what the window profile records, a slightly uneven split is also what gets kept.

A double click on the splitter is the natural place for this. The gesture already points at the two children concerned, because the splitter is set up with PreviousAndNext and works on exactly the cells beside it. I considered evening out every child of the group instead, but that would discard lengths the user chose elsewhere in the row. Keeping the effect to the two neighbours matches what a drag of the same splitter is about.

The difficulty is in the units. A child's cell can be a star, pixel or auto length, and the two cells beside a splitter need not share a unit. Averaging the numbers works when both are pixels or both are stars, but means nothing for Pixel 200 beside Star 1. So I work from the actual lengths of the last layout, which are in pixels for every cell, and take half of their sum.

Setting only a pixel neighbour to that half is not enough when there are other star cells. Take a row 1008 pixels wide with children at Pixel 200, Star 1 and Star 1. Two splitters use 8 pixels, so the star children get 400 each. Half of 200 and 400 is 300. If only the first child became Pixel 300, the remaining 700 would be split into 350 and 350: the pair would be uneven, and the third child would have moved as well.

The rule I settle on is that the two neighbours each get the half in their own kind of unit, and every other star cell gets its actual length as its star weight. For that row the children become Pixel 300, Star 300 and Star 400. The 700 pixels left for stars divide into 300 and 400, so the first two are equal and the third stays at 400. Under the present code the same double click leaves Pixel 200, Star 1 and Star 1 in place.

A column works the same way. With two rows at Star 1 and Star 3 in a grid 804 pixels high, the splitter takes 4 and the rows are 200 and 600 high. Today they stay so after a double click. With the new handling both become Star 400, which lays out as 400 and 400. Because the sum of the two lengths is preserved in every case, I don't need separate branches for star with star, pixel with pixel and the mixed pairs.

This makes star weights as large as pixel lengths. That is harmless for the layout, since only the ratio counts, and GridSplitter itself rewrites star cells this way when it is dragged between two of them. It does mean that a child docked later with a weight such as Star 1 would get a sliver beside Star 300. The same already follows from a drag between star cells, so I accept it here rather than introduce a second scaling scheme. Whether newly docked children usually arrive with such a weight still has to be checked.

An auto neighbour is the one place where the kind of length changes. It can't be given an exact length and remain auto, so it becomes a pixel length. An auto cell that isn't beside the splitter is left alone, as are the splitter cells, which are fixed at 4 pixels and are neither star nor neighbours.

The mouse handling needs some care. MouseDoubleClick is raised for the right button as well, so I react only to the left one. The second press would also normally start a drag on the splitter. As the splitter jumps to its new position at that moment, a small movement before the release would drag it back under the pointer. Marking the event handled passes on to the underlying button press and keeps that drag from starting. The first press of the pair is still an ordinary click and goes through the drag path as before.

With that second drag suppressed, no DragCompleted follows, so the double click has to store the lengths itself. The copying loop is exactly what I need, so I move it into its own method, StoreLengths, and both handlers call it. The conversion from GridLength to SplitterLength stays as it is, including the rule that an auto length leaves the child's length unchanged. The values are read from the definitions, which hold the new lengths as soon as they are set, so storing doesn't have to wait for a layout pass.

Both the double click and the storing need to know the direction, and they should agree on it. At present that is decided inside Splitter_DragCompleted by whether there are any column definitions. I turn this into a private IsHorizontal property with the same test and the same comment. Small private accessors for a cell's length and actual length then keep the choice between columns and rows out of the sharing loop, and StoreLengths uses the first of them too.

If the fixed lengths together need more room than the grid has, the star cells may be squeezed to nothing and the actual lengths don't add up to the visible space. The half is then too large, and the two children can still differ after one double click; a second one works from the corrected layout. I don't think this deserves special treatment. If both neighbours have collapsed to zero, the half is zero as well and they stay collapsed.

The rest of the program creates this control from a group and calls its Release method, and neither of those changes. The new members are all private, so nothing outside has to follow. The file's opening comment says lengths are copied back when a drag ends, which is no longer the whole story, so it has to mention the double click and what that does to the neighbours.

A test should lay out the 1008 pixel row, raise a left double click on the first splitter, and expect DockedWidth values of Pixel 300, Star 300 and Star 400, then actual widths of 300, 300 and 400 after another layout. The 804 pixel column should end with Star 400 in both DockedHeight values. I would also pin down that a right double click changes nothing, that an auto child next to the splitter ends up in pixels, and that finishing a drag still stores the lengths.

@@ -2,13 +2,15 @@
  * A Grid lays out a StudioGroup's children in one row of columns, or one column of rows when the
  * group is a vertical StudioShelf. On any Children change, Rebuild releases the old child controls
  * and lays out new cells in the order child, 4-pixel splitter, child, and so on. Children
- * therefore sit in even cells and splitters in odd ones. When a splitter drag ends, the grid's
- * lengths are copied back into each child's DockedWidth or DockedHeight. Release must be called to
+ * therefore sit in even cells and splitters in odd ones. A double click on a splitter gives the two
+ * children beside it the same length. After that, and when a splitter drag ends, the grid's lengths
+ * are copied back into each child's DockedWidth or DockedHeight. Release must be called to
  * unsubscribe from the group.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Velmelia.Windows.UI.Studio.Controls
 {
@@ -27,6 +29,13 @@
 
         public StudioGroup Group { get; private set; }
 
+        private bool IsHorizontal
+        {
+            // Rebuild fills only one kind of definition, so the presence of columns tells the
+            // direction. With no columns, rows are assumed.
+            get { return ColumnDefinitions.Count > 0; }
+        }
+
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Rebuild();
@@ -69,6 +78,7 @@
                         VerticalAlignment = VerticalAlignment.Stretch
                     };
                     splitter.DragCompleted += Splitter_DragCompleted;
+                    splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
                     // ResizeBehavior PreviousAndNext makes the splitter resize exactly the two
                     // child cells beside it.
                     AddCell(splitter, horizontal, new GridLength(4));
@@ -83,20 +93,63 @@
         }
 
         /// <summary>
-        /// Keeps the lengths the user gave by dragging a splitter in the children, so that the
-        /// window profile records them.
-        /// </summary>
+        /// Gives the two children beside a double-clicked splitter the same length.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            UIElement splitter = (UIElement)sender;
+            int splitterCell = IsHorizontal ? GetColumn(splitter) : GetRow(splitter);
+            ShareEvenly(splitterCell - 1, splitterCell + 1);
+            StoreLengths();
+            // Without this the second press starts a drag, and the slightest movement would pull
+            // the splitter back under the mouse.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives each of two cells half of their combined length, so that no other cell moves.
+        /// </summary>
+        private void ShareEvenly(int previous, int next)
+        {
+            double half = (GetActualCellLength(previous) + GetActualCellLength(next)) / 2;
+            // Every cell holds exactly one element.
+            for (int cell = 0; cell < Children.Count; cell++)
+            {
+                bool beside = cell == previous || cell == next;
+                bool star = GetCellLength(cell).IsStar;
+                // All star cells take their pixel length as weight, since one of the two cells may
+                // be a star and the other not. For example, 200px, 1* and 1* with 400 pixels per
+                // star become 300px, 300* and 400*.
+                if (beside || star)
+                {
+                    double value = beside ? half : GetActualCellLength(cell);
+                    SetCellLength(cell, new GridLength(value, star ? GridUnitType.Star : GridUnitType.Pixel));
+                }
+            }
+        }
+
         private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Rebuild fills only one kind of definition, so the presence of columns tells the
-            // direction. With no columns, rows are assumed.
-            bool horizontal = ColumnDefinitions.Count > 0;
+            StoreLengths();
+        }
+
+        /// <summary>
+        /// Keeps the lengths the user gave by dragging or double-clicking a splitter in the
+        /// children, so that the window profile records them.
+        /// </summary>
+        private void StoreLengths()
+        {
+            bool horizontal = IsHorizontal;
             int cell = 0;
             foreach (StudioObject child in Group.Children)
             {
                 // The cell index matches the child because Rebuild runs on every Children change.
                 // Child n is in cell 2n.
-                GridLength length = horizontal ? ColumnDefinitions[cell].Width : RowDefinitions[cell].Height;
+                GridLength length = GetCellLength(cell);
                 SplitterLength splitterLength = horizontal ? child.DockedWidth : child.DockedHeight;
                 // Star and pixel lengths are kept in the same unit. For example, columns of 200px
                 // and 1* give Pixel 200 and Star 1, while an Auto length leaves the child's length
@@ -140,5 +193,30 @@
             }
             Children.Add(element);
         }
+
+        private GridLength GetCellLength(int cell)
+        {
+            return IsHorizontal ? ColumnDefinitions[cell].Width : RowDefinitions[cell].Height;
+        }
+
+        private void SetCellLength(int cell, GridLength length)
+        {
+            if (IsHorizontal)
+            {
+                ColumnDefinitions[cell].Width = length;
+            }
+            else
+            {
+                RowDefinitions[cell].Height = length;
+            }
+        }
+
+        /// <summary>
+        /// The length the last layout gave a cell, in pixels whatever the unit of its definition.
+        /// </summary>
+        private double GetActualCellLength(int cell)
+        {
+            return IsHorizontal ? ColumnDefinitions[cell].ActualWidth : RowDefinitions[cell].ActualHeight;
+        }
     }
 }
